The face-choosing logic in CheckFace nests unbraced if-else statements inside an else-if chain. It only reads correctly thanks to a comment explaining where each else binds. The choice should read as a plain priority list, so the order is obvious and safe to change, with the chosen face unchanged for every combination of flags.

CheckFace picks a face with an else-if chain. Two of its links are bare nested if-else statements: under statusPanicLeft it tests statusPanicRight, and under statusOKLeft it tests statusOKRight. There are no braces. The code is only right because each inner if already has its own else, so the following else binds to the outer chain. The comment above the chain exists just to explain this. If someone later drops one inner else or adds a branch, the dangling else quietly attaches to the wrong if. The real priority is hard to see at a glance.

I want to flatten this into a single chain where every condition is stated in full: both panic flags, then left panic, then right panic, then both OK flags, then left OK, then right OK, then the plain OK face. Adding braces around the nested ifs would also remove the binding hazard. But it keeps the two-level shape, and a reader still has to track which flags are already known at each depth. The flat form matches the priority order the class header describes, and it needs no explanation of else binding.

Behaviour must stay identical. Take panic left true and panic right false, with both OK flags true. Today the outer branch on statusPanicLeft is taken and the inner else gives ShowLeftPanicFace. In the new chain, the test of statusPanicLeft && statusPanicRight fails and the next test on statusPanicLeft alone gives ShowLeftPanicFace. Now take only OK right set. Today every earlier test fails and the else-if on statusOKRight gives ShowRightOKFace. The new chain reaches the same test and gives the same face. With no flags set, both versions end in ShowOKFace.

statusFinishFace and statusPain keep their places at the top. The flag clearing after the chain stays as it is. The comment above the chain becomes false once the nesting is gone, so I rewrite it to say that the first matching branch wins, keeping the same example. A test should go through all combinations of the four side flags and check that the same single face object is left active as before.

@@ -56,25 +56,22 @@
 
     public void CheckFace()
     {
-        // The inner if-else blocks are complete, so each following else belongs to the outer
-        // chain; for example, panic left set with panic right unset gives the left panic face even
-        // when both OK flags are set.
+        // The first matching branch wins, in priority order; for example, panic left set with
+        // panic right unset gives the left panic face even when both OK flags are set.
         if (statusFinishFace)
             ShowFinishFace();
         else if (statusPain)
             ShowPainFace();
+        else if (statusPanicLeft && statusPanicRight)
+            ShowPanicFace();
         else if (statusPanicLeft)
-            if (statusPanicRight)
-                ShowPanicFace();
-            else
-                ShowLeftPanicFace();
+            ShowLeftPanicFace();
         else if (statusPanicRight)
             ShowRightPanicFace();
-        else if (statusOKLeft) 
-            if (statusOKRight)
-                ShowOKFace();
-            else
-                ShowLeftOKFace();
+        else if (statusOKLeft && statusOKRight)
+            ShowOKFace();
+        else if (statusOKLeft)
+            ShowLeftOKFace();
         else if (statusOKRight)
             ShowRightOKFace();
         else ShowOKFace();
